The beam attack repeats the same small routines in several places. The "stop the looping beam sound, forget its id, count the stop" sequence appears five times: in Reset, Deactivate, OnStop, the disabled path of Update and the last beam frame. Reset's copy behaves slightly differently from the others. The 0.2-second sprite and plasma burst is also written out twice, once for the beam and once for the charge.

Each stop path and each burst site should share one definition. The only differences kept should be the deliberate ones. Behaviour, sound counts and particle output must not change.

The attack has one looping sound, whose handle is held in fireSoundInstanceId with -1 meaning none. Every place that ends the beam has to stop that sound, clear the handle so a later shot can start it again, and add one to endCount. Today that logic is written inline five times. Four copies are byte-for-byte the same pattern: if the id is non-negative and SoundManager.Stop reports success, set the id to -1 and bump endCount. Those are Deactivate, OnStop, the disabled branch of Update and the final beam frame. The fifth copy, in Reset, calls Stop, ignores its result, and clears the id and bumps endCount anyway.

The difference in Reset is intentional, and its comment says so. Reset is the hard reset, and it must not leave a stale handle behind even if the sound system says the stop failed. Deactivate's comment says just as plainly that the id is kept when Stop reports failure. So the real shape is a single operation with one switch: whether a failed stop should still forget the handle. Because the copies are spread out, it is easy to miss that only this one switch separates them, and easy to let one drift when someone edits another.

I plan a private StopFireSound that takes the GameMgr to pass to SoundManager and a bool named forget. It returns early when the id is negative. Otherwise it calls Stop once, keeps the result, and clears the id and bumps endCount when the stop succeeded or forget is true. Reset passes true. Deactivate, OnStop and both Update sites pass false.

The GameMgr argument has to be a parameter rather than the field. Reset and Deactivate receive a gameMgr argument that shadows the field, and today they call Stop with that argument. OnStop and Update use the field. Passing the manager in keeps each caller talking to exactly the manager it uses now. That matters for Reset and Deactivate, which the zombie probably calls around load time, before or apart from the field being set in LoadContent.

Two examples show the mapping. Say the id is 3 and Stop returns false. In Reset today, Stop is called, the id becomes -1 and endCount rises by one. Through the helper with forget true, Stop is called once, stopped is false but forget is true, so the id becomes -1 and endCount rises by one, the same result. In Deactivate today with the same inputs, the short-circuited condition is false, so the id stays 3 and endCount is untouched. With forget false the helper reaches the same outcome. When the id is -1, every old path skips Stop entirely, and the helper's early return does the same, so Stop is never called on an empty handle.

One subtle point is call order inside the condition. The old `&&` form evaluates Stop only when the id is non-negative. The helper also checks the id first, so SoundManager.Stop runs exactly as often as before: once per stop path that finds a recorded sound. startCount is not touched by any of this. The play site in the charge branch stays as it is, since it exists only once.

The second duplication is the periodic particle burst. During the beam, Update decreases spriteTime by elapsed. When it drops below zero, it adds a fireball shot sprite at start, a hit sprite through hitSpriteEmitter, and an SJ plasma, then adds 0.2 to spriteTime. During the charge the same timer logic runs, with the fireball sprite and the plasma but without the hit sprite. I plan to fold both into SpawnShotSprites(start, elapsed, withHitSprite). It keeps the order exactly: fireball sprite, then the hit sprite when asked, then plasma.

The order matters a little. The beam's hit-sprite call writes into spriteIndicies, and the charge branch reuses that same array to carry rayshotSpriteIndex into UpdatePosition. The helper writes to spriteIndicies only when withHitSprite is true, which happens only at the beam call site, as it does now. The charge branch passes false, so its handling of the charge sprite is unaffected.

A concrete case for the timer: spriteTime is 0.05 and a frame of 0.1 seconds arrives. Today the branch subtracts to -0.05, spawns, and leaves 0.15. The helper performs the same subtraction, the same `< 0` test and the same `+= 0.2f`, so it also leaves 0.15 and spawns once. With spriteTime at 0.3 and elapsed 0.02, both versions leave 0.28 and spawn nothing. The remainder-carrying behaviour that keeps the spacing even is preserved because the helper works on the field, not a copy.

I considered a broader restructuring: pulling each phase of Update into its own method, or moving the light fade into a helper as well. The phases share the local flags active, fired and emitLight, plus startPoint and endPoint, which are published under the drawLocation lock. Splitting them would mean passing or returning several of those locals, which adds more than it removes. The light block appears only once, so extracting it removes no duplication. The sound stop and the sprite burst are the only places where the same code really repeats, so I am limiting the work to those two.

I also considered keeping Reset inline because it differs, but that would leave the one variant nobody compares against the others. Making forget an explicit argument puts the difference where a reader sees it at every call site. The comments in Reset and Deactivate stay accurate: Reset still clears the id regardless of Stop's result, and Deactivate still keeps it on failure. The comment describing the 0.2-second spacing moves onto the helper, because the beam call site no longer holds that logic. The file header's statement that these paths stop the sound and add each stop to endCount stays true.

Nothing public changes. Reset, Deactivate, OnStop, Update, isShooting, CanFire and Draw keep their signatures. The zombie still calls LoadContent, Deactivate, Reset, OnInit, Update and Draw the same way and gets the same return values. Update still returns true only on the frame the beam ends. On that frame it still stops the sound before publishing the draw data.

A test for this should drive Update across a full cycle with enabled true. It would first wait out rayDelay, then the 0.25-second charge, then the one-second beam. It should check that startCount and endCount each rise by one and that the instance id returns to -1. A second case should disable the attack mid-beam and confirm the sound is stopped and counted once. A third should run Reset and then Deactivate against a sound manager whose Stop returns false. That case should pin down that Reset clears the handle while Deactivate keeps it. A last check should count particle calls over a known sequence of frames in both phases and confirm one burst per 0.2 seconds, with hit sprites in the bursts only during the beam.

@@ -73,12 +73,7 @@
         {
             // Unlike Deactivate and OnStop, this clears the sound id regardless of Stop's result,
             // then clears all three timers so the next shot waits a full second.
-            if (fireSoundInstanceId >= 0)
-            {
-                SoundManager.Stop(gameMgr, fireSoundId, fireSoundInstanceId);
-                fireSoundInstanceId = -1;
-                endCount += 1;
-            }
+            StopFireSound(gameMgr, true);
             rayTime = 0;
             rayDelay = 1.0f;
             rayShotTime = 0;
@@ -88,11 +83,7 @@
         {
             // The id is kept if Stop reports failure. Hiding the bolt here holds in Draw only
             // until the next Update rewrites drawBolt.
-            if (fireSoundInstanceId >= 0 && SoundManager.Stop(gameMgr, fireSoundId, fireSoundInstanceId))
-            {
-                fireSoundInstanceId = -1;
-                endCount += 1;
-            }
+            StopFireSound(gameMgr, false);
             drawBolt = false;
         }
 
@@ -120,10 +111,44 @@
 
         public override void OnStop()
         {
-            if (fireSoundInstanceId >= 0 && SoundManager.Stop(gameMgr, fireSoundId, fireSoundInstanceId))
+            StopFireSound(gameMgr, false);
+        }
+
+        /// <summary>
+        /// Stops the beam sound if one is recorded and counts the stop in endCount. The id is
+        /// cleared when Stop succeeds, or in any case when forget is true; otherwise it is kept.
+        /// </summary>
+        void StopFireSound(GameMgr mgr, bool forget)
+        {
+            if (fireSoundInstanceId < 0)
+                return;
+
+            bool stopped = SoundManager.Stop(mgr, fireSoundId, fireSoundInstanceId);
+            if (stopped || forget)
             {
                 fireSoundInstanceId = -1;
                 endCount += 1;
+            }
+        }
+
+        /// <summary>
+        /// Every 0.2 s of beam or charge time spawns the sprites and plasma at start; carrying
+        /// the remainder keeps the spacing even across frames. The hit sprite is added only when
+        /// withHitSprite is true.
+        /// </summary>
+        void SpawnShotSprites(Vector3 start, float elapsed, bool withHitSprite)
+        {
+            spriteTime -= elapsed;
+            if (spriteTime < 0)
+            {
+                gameMgr.ParticleMgr.AddFireballShotSprite(start, fireballShotIndicies);
+                if (withHitSprite)
+                {
+                    hitSpriteEmitter.AddParticles(TimeSpan.Zero, start, Vector3.Zero, Vector3.Zero, spriteIndicies);
+                }
+                gameMgr.ParticleMgr.AddSJPlasma(start);
+
+                spriteTime += 0.2f;
             }
         }
        
@@ -230,11 +255,7 @@
                 if (rayDelay < 1.0f)
                     rayDelay = 1.0f;
 
-                if (fireSoundInstanceId >= 0 && SoundManager.Stop(gameMgr, fireSoundId, fireSoundInstanceId))
-                {
-                    fireSoundInstanceId = -1;
-                    endCount += 1;
-                }
+                StopFireSound(gameMgr, false);
             }
 
 
@@ -283,18 +304,7 @@
                         model.weaponsFire(Vector3.Zero,damage,false, hitPoint, WeaponBase.AttackType.Beam, start);
                     }
                 }
-                // Every 0.2 s of beam or charge time spawns the sprites and plasma at start;
-                // carrying the remainder keeps the spacing even across frames.
-                spriteTime -= elapsed;
-                if (spriteTime < 0)
-                {
-                    gameMgr.ParticleMgr.AddFireballShotSprite(start, fireballShotIndicies);
-                    hitSpriteEmitter.AddParticles(TimeSpan.Zero, start, Vector3.Zero,Vector3.Zero, spriteIndicies);
-
-                    gameMgr.ParticleMgr.AddSJPlasma(start);
-                    
-                    spriteTime += 0.2f;
-                }
+                SpawnShotSprites(start, elapsed, true);
 
                 startPoint = start;
                 endPoint = rayTarget;
@@ -309,11 +319,7 @@
                     fired = true;
                     active = false;
 
-                    if (fireSoundInstanceId >= 0 && SoundManager.Stop(gameMgr, fireSoundId, fireSoundInstanceId))
-                    {
-                        fireSoundInstanceId = -1;
-                        endCount += 1;
-                    }
+                    StopFireSound(gameMgr, false);
                 }
             }
             else if (rayShotTime > 0.0f && enabled != false)
@@ -341,13 +347,7 @@
                 // While charging, the aim uses a 6000-unit falloff, so it turns faster than during
                 // the beam.
                 rayTarget = GetNewDirection(start, rayTarget, targetPosition, elapsed, 6000);
-                spriteTime -= elapsed;
-                if (spriteTime < 0)
-                {
-                    gameMgr.ParticleMgr.AddFireballShotSprite(start, fireballShotIndicies);
-                    gameMgr.ParticleMgr.AddSJPlasma(start);
-                    spriteTime += 0.2f;
-                }
+                SpawnShotSprites(start, elapsed, false);
 
                 // The beam starts only if the attack is still enabled, and the sound is started
                 // only when none is already recorded.
